The Art-Net network's start and end universe setters each repeat the same follow-up work when the range changes: rebuild the description and raise the universe-count notice. Anything added later could easily reach one setter and not the other. That work should live in one place, and behaviour and notification order must stay the same.

Today both `StartDmxUniverse` and `EndDmxUniverse` run work only when `SetProperty` returns true. Each then calls `UpdateDesc()` and finishes with `OnPropertyChanged(nameof(DmxUniverseCount))`. The start setter also sets `SortCode = 70000 + _startDmxUniverse` between those two calls. So the range-change steps are written twice, and they differ only in the sort-key line. If someone later adds another value derived from the range, they have to remember to touch both setters.

I want one private method that runs after either end of the range changes. The catch is the sort key. If the start setter set `SortCode` before calling a shared helper that only did the description and the count notice, the order of change notices would become SortCode, description, count instead of description, SortCode, count. Anything bound to those notices could see that difference.

Always reassigning `SortCode` from the end setter would also be wrong. It would probably be a no-op, but that depends on how the base class handles setting an equal value, which I would still have to check. So the helper takes a flag saying whether the start changed, and sets `SortCode` between the description rebuild and the count notice, exactly where it sits today. `UpdateDesc` stays as it is and is called from the helper, so its rendering rule is untouched.

Nothing a caller sees changes. NetworksController sets `EndDmxUniverse` while growing a range from preferences, and it reads `StartDmxUniverse` back. Both keep their current behaviour.

Take start 3 and then end 7. Before and after the change, the description becomes "P2P: 3-7", `SortCode` is 70003 and `DmxUniverseCount` is 5. Setting end 7 triggers no sort-key assignment in either version. With start and end both 4, the count is 1 and the description shows just the start.

A test should record the order of property-change names for a start change: `StartDmxUniverse`, then the description, then `SortCode`, then `DmxUniverseCount`. It should also check that an end change raises no `SortCode` notice. Setting the same value again should still raise nothing beyond what `SetProperty` does.

@@ -44,10 +44,7 @@
             // of a change this code uses.
             if (SetProperty(ref _startDmxUniverse, value))
             {
-                UpdateDesc();
-                // Sorts by start universe, e.g. universe 5 gives 70005.
-                SortCode = 70000 + _startDmxUniverse;
-                OnPropertyChanged(nameof(DmxUniverseCount));
+                OnDmxUniverseRangeChanged(startChanged: true);
             }
         }
     }
@@ -59,8 +56,7 @@
         {
             if (SetProperty(ref _endDmxUniverse, value))
             {
-                UpdateDesc();
-                OnPropertyChanged(nameof(DmxUniverseCount));
+                OnDmxUniverseRangeChanged(startChanged: false);
             }
         }
     }
@@ -95,6 +91,22 @@
     public override NetworkBase DeepClone() => new ArtNetNetwork(this);
 
     /// <summary>
+    /// Runs after either end of the range changes: rebuilds the description, moves the sort key
+    /// when the start changed, and then raises the change notice for the derived count.
+    /// </summary>
+    private void OnDmxUniverseRangeChanged(bool startChanged)
+    {
+        UpdateDesc();
+        if (startChanged)
+        {
+            // Sorts by start universe, e.g. universe 5 gives 70005.
+            SortCode = 70000 + _startDmxUniverse;
+        }
+
+        OnPropertyChanged(nameof(DmxUniverseCount));
+    }
+
+    /// <summary>
     /// A count of 1 or less shows only the start, for example universe 4. Wider ranges show
     /// "start-end".
     /// </summary>
